The create-clan form only reports one problem at a time, and only after the player presses create. Someone with a short name and a bad tag has to dismiss a popup, fix one thing, press again and meet the next popup. Pressing create should list everything that is wrong in one popup, in today's order and wording, and a form with a single problem should look exactly as it does now. The form should also be able to show these problems while the player types, without complaining about fields still empty. Menus with no room for that text must keep working.

OnCreateClan decides whether the form is acceptable through a chain of else-if branches, each of which shows its own popup. The chain stops at the first branch that matches, so the player never hears about a second problem until the first is gone. Apart from the price, and a requirements text shown only when the server reports the name as taken, nothing else in this class tells the player what the form expects, so the other rules are mostly discovered by failing against them one by one.

Take a player with enough diamonds who enters the name "Abc" and the tag "(". Today the popup says "Clan name is too short!" and nothing about the tag. With the name changed to "Abcd", the next press says the tag is too short. With the tag changed to "((", a third press says it contains invalid characters. All three faults were there from the start, and the code had everything it needed to say so.

The cause is that deciding and reporting are the same step. As long as each condition ends in its own ShowPlainText call, there is no way to ask what is wrong without opening a popup. So I separate the two: one method, GetCreateProblems, works out the list of messages, and the callers decide how to present it. OnCreateClan joins the list with line breaks into a single popup, and goes on to the request only when the list is empty.

Once that list exists, showing it during typing is a small addition. I add an optional Text field, createHint, and a method that writes the current problems into it. Awake subscribes OnFormChanged to both input fields, and the hint is also recomputed when the My Clan tab shows the form, because text left over from an earlier visit may still be in the fields while the diamond balance has moved on.

I considered turning the else-if chain into independent ifs that each open their own popup. That would stack several popups or have each one replace the last, depending on how the popup controller behaves, and neither is what the player needs. I also considered disabling the create button until the form passes. That hides the reason from anyone whose menu has no hint text, whereas a button that always answers with the full list works in both setups.

The profanity check needs some care. At present the filter is reached only when the name has at least 4 characters and the tag has at least 2 and no brackets or parentheses. If I simply ran every check every time, the filter would start seeing empty strings and half-typed fragments, and I don't know how it treats those. So each field goes to the filter only once its own earlier checks pass. A good name can now be screened while the tag is still wrong, which is the point of reporting everything together.

For the tag, length and brackets are independent faults, so both can be reported. The tag "(" has one character and a forbidden one, and the new code lists "Clan tag is too short! Needs to be 2-4 characters" followed by "Clan tag contains invalid characters!". With the name "Abc" the popup therefore has three lines: the name message first, then those two. The player can fix everything in one go.

A form with a single fault must look the same as before. With the name "Abcd" and the tag "[AB", the chain today passes the length checks and lands on the bracket branch. The new list holds just that one message, and joining a single entry adds no separator, so the popup receives the same title, the same text and the same remaining arguments. I keep the messages and their order untouched: diamonds, name length, tag length, brackets, profanity.

While typing, the rules are slightly softer. A player who has typed "Ab" and not yet reached the tag should not be told that the tag is too short. GetCreateProblems therefore takes a flag that leaves empty fields out of the length checks. The hint passes true and shows only the name message, while pressing create passes false and reports both the short name and the missing tag, since at that point an empty field is a real fault.

When both fields are empty the hint stays blank, and I return that before working out any problems. Besides not greeting the player with complaints, it means that opening a fresh form does not read the diamond balance. That balance comes from EconomyHelper.LatestResponse, which may not have arrived when the menu first opens, and a hint about diamonds based on a missing answer would be misleading.

The diamond condition itself moves across exactly as it stands, including its fallback of 0 for the price when the preference is missing. How the price is configured is a separate matter from how form problems are presented, so I don't touch it. The same goes for the tag message, which mentions 2-4 characters while the code checks only the lower bound; the upper one is probably enforced by the input field's character limit, which is worth checking in the scene but isn't part of this.

The hint has to be optional because the menu object lives in a scene or prefab, and a new public field there starts out unassigned. With no Text assigned, UpdateCreateHint returns at once, so typing costs nothing beyond an event call and the combined popup still works. Someone has to place a Text under the form and assign it before the live part appears. When it is assigned, every keystroke runs the filter over whichever fields are complete, which should be fine for strings this short.

I subscribe in Awake rather than in OnEnable because Awake runs once for the component, so reopening the menu cannot pile up duplicate listeners and no matching removal is needed. The input fields most likely belong to the same menu hierarchy and go away together with it. The listener has to accept the new string that the event passes, but it ignores it, since the problems depend on both fields and not only on the one that changed.

Tests should pin down the list more than the popup: "Abc" with "(" gives three messages in order, "Abcd" with "[AB" gives only the bracket message, and a valid pair with enough diamonds gives an empty list and proceeds to the request. For the hint, two empty fields give blank text, "Ab" with an empty tag gives only the name message, and an unassigned hint leaves typing harmless. A stub filter that records its inputs would confirm that it never receives a name or tag which has already failed its own checks.

@@ -2,12 +2,15 @@
  * Runs the clan menu, whose tabs show the player's own clan (or a create form when not in one) and
  * the clan browser. Enabling it shows the new-clan diamond price from CloudPlayerPrefs, starts a
  * ClanHelper refresh and reopens the last selected tab. That tab is kept in a static field, so it
- * survives the menu closing. OnCreateClan validates the form locally, picks a random icon and
- * background color, sends the create request and reopens My Clan on success.
+ * survives the menu closing. When a hint text is assigned, the create form lists its problems while
+ * the player types. OnCreateClan validates the form locally and shows every problem in one popup;
+ * if there are none it picks a random icon and background color, sends the create request and
+ * reopens My Clan on success.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SimpleJson;
 using static Backend;
@@ -36,6 +39,11 @@
     public GameObject notInClanContent;
     public InputField clanName;
     public InputField clanTag;
+    /// <summary>
+    /// Optional text near the create form that lists its problems while the player types. When it
+    /// is not assigned, problems are only shown in the popup of OnCreateClan.
+    /// </summary>
+    public Text createHint;
     private bool inClan;
 
     public PriceController priceController;
@@ -44,6 +52,9 @@
     
     void Awake(){
         Instance = this;
+        // Awake runs once, so reopening the menu does not add the listeners again.
+        clanName.onValueChanged.AddListener(OnFormChanged);
+        clanTag.onValueChanged.AddListener(OnFormChanged);
     }
 
 
@@ -85,6 +96,8 @@
                 myClanContent.SetActive(true);
             }else{
                 notInClanContent.SetActive(true);
+                // The fields may still hold text from an earlier visit.
+                UpdateCreateHint();
             }
             
         }else if(selection == (int)ClanTabSelection.BROWSE){
@@ -112,21 +125,14 @@
     }
 
     /// <summary>
-    /// Checks run in order, and the first failure shows its popup and stops. The order is: too few
-    /// diamonds, a name under 4 characters, a tag under 2, a tag with brackets or parentheses, then
-    /// the profanity check. So the name "Abc" fails on length before the tag is looked at.
+    /// Every problem found by GetCreateProblems is shown in a single popup, one per line, and
+    /// nothing is sent. So the name "Abc" with the tag "(" reports the short name together with
+    /// both faults of the tag. The create request goes out only when there are no problems.
     /// </summary>
     public void OnCreateClan(){
-        if (MyExtensions.GetInt(EconomyHelper.LatestResponse, "diamonds", 0) < (int)CloudPlayerPrefs.SharedInstance.GetInt("newClanDiamonds", 0)){
-            PopupController.Instance.ShowPlainText("Error","Not enough diamonds.", null, true);
-        }else if (clanName.text.Length < 4){
-            PopupController.Instance.ShowPlainText("Error","Clan name is too short!", null, true);
-        }else if (clanTag.text.Length < 2){
-            PopupController.Instance.ShowPlainText("Error","Clan tag is too short! Needs to be 2-4 characters", null, true);
-        }else if (clanTag.text.Contains("[") || clanTag.text.Contains("]") || clanTag.text.Contains("(") || clanTag.text.Contains(")")) {
-            PopupController.Instance.ShowPlainText("Error","Clan tag contains invalid characters!", null, true);
-        }else if(!ProfanityFilter.Instance.IsAcceptable(clanName.text) || !ProfanityFilter.Instance.IsAcceptable(clanTag.text)){
-            PopupController.Instance.ShowPlainText("Error","Clan name or tag inappropriate!", null, true);
+        List<string> problems = GetCreateProblems(false);
+        if (problems.Count > 0){
+            PopupController.Instance.ShowPlainText("Error", JoinProblems(problems), null, true);
         }
         else{
         	// Random.Range with ints excludes its upper bound, so both picks are valid indices as
@@ -165,6 +171,71 @@
         }
     }
 
+    // The event passes only the changed field's text, but the problems depend on both fields.
+    private void OnFormChanged(string value){
+        UpdateCreateHint();
+    }
+
+    /// <summary>
+    /// Writes the current problems into the hint text, if there is one. The hint stays blank until
+    /// something has been typed, and a field that is still empty is not reported as too short.
+    /// </summary>
+    private void UpdateCreateHint(){
+        if (createHint == null){
+            return;
+        }
+
+        if (clanName.text.Length == 0 && clanTag.text.Length == 0){
+            createHint.text = string.Empty;
+            return;
+        }
+
+        createHint.text = JoinProblems(GetCreateProblems(true));
+    }
+
+    /// <summary>
+    /// Lists everything that keeps the form from being sent, in this order: too few diamonds, a name
+    /// under 4 characters, a tag under 2, a tag with brackets or parentheses, then the profanity
+    /// check. With skipEmptyFields set, an empty name or tag is not reported as too short.
+    /// </summary>
+    private List<string> GetCreateProblems(bool skipEmptyFields){
+        List<string> problems = new List<string>();
+        string enteredName = clanName.text;
+        string enteredTag = clanTag.text;
+
+        if (MyExtensions.GetInt(EconomyHelper.LatestResponse, "diamonds", 0) < (int)CloudPlayerPrefs.SharedInstance.GetInt("newClanDiamonds", 0)){
+            problems.Add("Not enough diamonds.");
+        }
+
+        bool nameTooShort = enteredName.Length < 4;
+        if (nameTooShort && !(skipEmptyFields && enteredName.Length == 0)){
+            problems.Add("Clan name is too short!");
+        }
+
+        bool tagTooShort = enteredTag.Length < 2;
+        if (tagTooShort && !(skipEmptyFields && enteredTag.Length == 0)){
+            problems.Add("Clan tag is too short! Needs to be 2-4 characters");
+        }
+
+        bool tagHasBrackets = enteredTag.Contains("[") || enteredTag.Contains("]") || enteredTag.Contains("(") || enteredTag.Contains(")");
+        if (tagHasBrackets){
+            problems.Add("Clan tag contains invalid characters!");
+        }
+
+        // The filter only gets texts that passed their own checks, never empty or half-typed ones.
+        bool nameRejected = !nameTooShort && !ProfanityFilter.Instance.IsAcceptable(enteredName);
+        bool tagRejected = !tagTooShort && !tagHasBrackets && !ProfanityFilter.Instance.IsAcceptable(enteredTag);
+        if (nameRejected || tagRejected){
+            problems.Add("Clan name or tag inappropriate!");
+        }
+
+        return problems;
+    }
+
+    private static string JoinProblems(List<string> problems){
+        return string.Join("\n", problems.ToArray());
+    }
+
     public override void OnBackButton()
     {
         MenuStateController.Instance.OpenMenu(MenuState.MAINMENU);
